The delete/restore test shows that deleting someone else's mail is refused, but never checks the same for restore. Nothing pins down that restoring under the wrong user's guid leaves a trashed mail in Trash. A restore that ignored ownership would still pass the suite. The test should cover restore against another user's mail, in both directions, and still show that the owner can restore it afterwards.

Today the delete/restore test deletes the user's own mail and checks that it lands in Trash. It then tries to delete the other user's mail and checks that the mail stays in Inbox. Finally it restores the user's own mail and checks, lower-cased, that the folder is back to "inbox". Ownership is checked only for DeleteEmail. RestoreEmail is only ever called by the owner on the owner's mail, so it is the one mutating call in that test whose refusal of foreign mail is never checked. The file header says several tests check that another user's mail is refused or left unchanged, and restore is the obvious gap.

I want the check in both directions, because each direction catches a different mistake in the service. In the first, the other user tries to restore this user's trashed mail before the owner does, and the folder must still read "Trash". In the second, the other user deletes their own mail through the service, which is allowed. This user then tries to restore it, and the folder must stay "Trash". After each refused attempt the real owner restores the mail, so the test also shows that the failed call did not damage the row. I could instead insert foreign Trash rows with Site.AddMail and a folder argument, as the list test does. Going through DeleteEmail keeps the whole flow on the web service, and it checks that the other user can delete their own mail, which the test never showed.

I deliberately do not assert the ErrorMsg or IsSuccess that RestoreEmail returns for a foreign mail. DeleteEmail answers "对不起，邮件记录不存在！", and restore probably answers the same way, but nothing in these lines says so. It could just as well report success after touching no rows. What matters is the stored folder, so I assert only that, and I pass the answer through Json so it must at least be valid JSON. The owner's restores keep the lower-cased comparison the existing line uses, since restore may write the folder name in any letter case.

Take the trashed `mail` with the other user's guid passed to RestoreEmail. Under the current lines nothing exercises this. A restore that matched only on MailGuid would move the mail to Inbox, and the following owner restore would still report success, so the test would stay green. Under the new lines the intermediate check on `mail` reads "Trash" and would fail against such a service. Likewise for `others`: after the other user deletes it, restoring under `user.UserGuid` must leave "Trash". The other user's own restore must then give "inbox".

The file header lists "delete and restore" among what is covered. I extend that phrase to say both are limited to the caller's own mail, so the summary matches what the test now checks. The method name already reads correctly and stays as it is.

@@ -3,7 +3,8 @@
  * page, and parses the JSON text each method returns. Each call passes T together with V, the MD5
  * of PublicSetting.MD5String joined with T, as its check pair, most also with the guid of the user
  * whose mail is meant. The tests cover paging with totals, neighbours when viewing a mail, delete
- * and restore, reply content, the three send methods, and the history and folder list methods.
+ * and restore (each limited to the caller's own mail), reply content, the three send methods, and
+ * the history and folder list methods.
  * Several also check that another user's mail is refused or left unchanged.
  */
 using System;
@@ -139,10 +140,24 @@
                 Assert.Equal("对不起，邮件记录不存在！", Json(ws.DeleteEmail(T, V, user.UserGuid, others, inbox))["ErrorMsg"]);
                 Assert.Equal("Inbox", Site.Sql("select Folder from Inbox where MailGuid=@p0", others));
 
+                // Restoring under another user's guid leaves the trashed mail where it is, so it
+                // is still in Trash when its owner restores it.
+                Json(ws.RestoreEmail(T, V, other.UserGuid, mail));
+                Assert.Equal("Trash", Site.Sql("select Folder from Inbox where MailGuid=@p0", mail));
+
                 Assert.True((bool)Json(ws.RestoreEmail(T, V, user.UserGuid, mail))["IsSuccess"]);
                 // Compared lower-cased, so restore only has to put the mail back in the inbox, in
                 // any letter case.
                 Assert.Equal("inbox", Site.Sql("select Folder from Inbox where MailGuid=@p0", mail).ToLower());
+
+                // The same holds the other way round: once the other user has deleted their own
+                // mail, this user cannot restore it, while its owner still can.
+                Assert.True((bool)Json(ws.DeleteEmail(T, V, other.UserGuid, others, inbox))["IsSuccess"]);
+                Assert.Equal("Trash", Site.Sql("select Folder from Inbox where MailGuid=@p0", others));
+                Json(ws.RestoreEmail(T, V, user.UserGuid, others));
+                Assert.Equal("Trash", Site.Sql("select Folder from Inbox where MailGuid=@p0", others));
+                Assert.True((bool)Json(ws.RestoreEmail(T, V, other.UserGuid, others))["IsSuccess"]);
+                Assert.Equal("inbox", Site.Sql("select Folder from Inbox where MailGuid=@p0", others).ToLower());
             });
         }
 
